A STICKY EVASION chip whose stored value cannot be read, or a missing chip definition, currently throws out of the to-hit speed calculation and the HUD refreshes, which breaks combat. Such a chip should count as no kept penalty, and without a chip definition the game's own evasion should apply.

Everything in this class rests on `Penalty`, which calls `float.Parse` on the chip's `statisticData.modValue`. That string is only ever written by the speed postfix. A value that is not a number makes the parse throw. This can happen with a null value, a chip restored from a save, or a definition whose text is not a number. It throws `ArgumentNullException` for null and `FormatException` for anything else. The throw happens inside the postfix of `ToHit.GetTargetSpeedModifier` and inside both HUD postfixes. So one bad chip stops every attack roll against that unit and every refresh of its name plate. The speed postfix also uses `BEXStatusEffects.EvasionToHitEffect` without checking it. If the definition or its `statisticData` is missing, the first movement penalty fails with a bare `NullReferenceException`, and by then the old chip has already been cancelled.

One option is to keep throwing, just with a clearer message. That would still break the to-hit calculation mid-combat, which is the worst time to fail. Falling back fits the class's own rules better. An unreadable chip holds no penalty, so `Penalty` uses `TryParse` and returns 0. The existing `__result > kept` comparison then replaces the chip as soon as the unit earns any penalty. If the chip definition is missing, the postfix returns before zeroing `__result`. The game's own speed modifier then stands in for the chip. The old chip is cancelled just above that point, so the penalty is never counted twice.

Take a chip with modValue "abc" and a target whose game speed modifier is 2. Today the parse throws a FormatException. With the fallback, kept is 0, 2 > 0, and the chip is recreated with "2". On the HUD, the same unreadable chip shows as "STICKY EVASION +0" instead of throwing. If `EvasionToHitEffect` is null and `__result` is 3, the attack today throws a NullReferenceException. With the fallback, the old chip is cancelled and the to-hit uses 3.

A test should pin down three things. Unreadable and null modValues give a kept penalty of 0. A null chip definition leaves `__result` unchanged. Valid chips still parse with the invariant culture exactly as before.

@@ -37,6 +37,11 @@
                 // An active effect's value is not changed in place, so the chip is recreated.
                 if (sticky != null) { ___combat.EffectManager.CancelEffect(sticky, true); }
                 EffectData chip = BEXStatusEffects.EvasionToHitEffect;
+                if (chip == null || chip.statisticData == null)
+                {
+                    // Without a chip definition the penalty cannot be kept, so the game's own value stands.
+                    return;
+                }
                 chip.statisticData.modValue = __result.ToString(CultureInfo.InvariantCulture);
                 ___combat.EffectManager.CreateEffect(chip, "StickyEvasionToHitEffect", UnityEngine.Random.Range(1, int.MaxValue), actor, actor, default(WeaponHitInfo), 0, false);
             }
@@ -83,7 +88,14 @@
 
         private static float Penalty(Effect sticky)
         {
-            return float.Parse(sticky.EffectData.statisticData.modValue, CultureInfo.InvariantCulture);
+            string value = sticky.EffectData?.statisticData?.modValue;
+            float penalty;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out penalty))
+            {
+                // An unreadable chip counts as holding no penalty, so the next speed check replaces it.
+                return 0f;
+            }
+            return penalty;
         }
     }
 }
